Tapping the button that opens the full-screen scanner only looks at the current camera permission. Someone who has never been asked gets an alert telling them to change device settings, and must find those settings alone, come back and tap again.

The button should ask for camera access right there and open the scanner once it is given. If access is refused, offer to open the device settings, and go on to the scanner when the user returns having allowed it. The scanned list on screen must survive these detours. Where the device restricts the camera, today's alert stays.

Today ExpandBtn_Clicked calls Permissions.CheckStatusAsync for the camera and branches on one question, whether the result is Granted. Everything else ends in an alert with a single OK button. That call only reads the status and never prompts, so a person who has not yet been asked is treated exactly like one who has refused. For a first-time user the page says to go to the device settings, when a system prompt would settle the matter in one tap.

The natural fix is to follow the check with Permissions.RequestAsync for the same permission. It comes from the library the handler already uses, and it returns the same PermissionStatus type. If the platform is willing to prompt, the user sees the prompt; if the user has refused for good, the platform may answer without showing anything. In both cases I get a status back, so I do not need to work out beforehand whether a prompt is still possible, nor branch on the platform.

When the request does not come back as Granted, the only way forward is the settings page. Instead of just describing it, I offer a two-button alert, and on acceptance AppInfo.ShowSettingsUI takes the user there. This changes the text a user sees after a refusal, and that is intended. Answering "Not Now" leaves them on the list with nothing else changed.

Restricted is the one status I keep apart. It normally means a policy on the device blocks the camera, so a prompt would not help and neither would a shortcut to settings. For that status the existing alert remains, word for word, and the request is never made. Unknown, Denied and Disabled all go through the request.

The less obvious part is what happens to the page while the prompt or the settings screen is in front. On Android the permission prompt pauses the activity, and Xamarin.Forms by default raises disappearing and appearing around a pause and resume. So OnAppearing can run in the middle of this flow, and it copies Services.TransferRequest.InventoryRecords over the view model's list whenever the shared value is not null. That is right after a trip to the scanner, but here it could put an older list over a newer one.

One remedy is to store the current list in shared state before asking. I decide against it, because a user who then refuses would leave records behind in shared state without ever opening the scanner, and a later appearance of the page could restore them at the wrong moment. Instead OnAppearing skips the restore while the page is only coming back from the prompt or from settings. The list on screen is already the current one then, so there is nothing to reload.

Two private flags carry this. isAskingForCamera is true from the start of the request until the user has answered the follow-up alert, and a finally block resets it even if the request throws. It also makes a second tap on the button return at once while the first is unresolved, which prevents two scanner pages from being pushed. openScannerOnReturn is set just before the settings screen opens and records that the user was on the way to the scanner.

That second flag is what lets the page carry on. At the end of OnAppearing, if it is set, it is cleared and a fresh status check is queued with Device.BeginInvokeOnMainThread. I queue it because the check can complete synchronously, and pushing a page from inside OnAppearing is asking for trouble. If the camera is now allowed, the scanner opens; if not, nothing happens and no further alert appears, since the user has just made that choice knowingly.

The flag must not outlive its meaning. Not every return from settings raises OnAppearing; iOS in particular does not treat an app resume as a page appearing. A leftover flag would then be consumed by some unrelated appearance, for example after the details page, where it would skip a wanted restore and possibly open the scanner unasked. So selecting an item and moving on to the error items page both clear it before navigating, and a new tap on the scanner button starts by clearing it too.

Take a user with three scanned records, nothing in shared state, and a status of Unknown. Under the present lines the tap shows the settings alert and stops. Under the new ones the system prompt appears; if the user allows it, AskForCamera returns true, the three records go into Services.TransferRequest.InventoryRecords, and TransferRequestFullScannerViewModel is pushed. If they refuse and answer "Not Now", the shared value is still null and the three records are still on the page.

Now take Denied, with an older two-record list in shared state and a newer five-record list on screen. Today the alert appears, the user makes their own way to settings, and if the page appears again on return, OnAppearing puts the two-record list back. With the new behaviour the user accepts the offer, allows the camera and returns; the restore is skipped because openScannerOnReturn is set, the five records stay, and they are what is stored when the scanner opens.

Storing the list and pushing the scanner now happen in one helper, OpenFullScanner, since both the tap and the return from settings need them in that order. For a user whose camera is already allowed, a tap does what it does today: check, store, push. The prompt adds nothing to that path, because the request is only evaluated when the status is not Granted.

One thing outside this page still has to be checked. On Android, RequestAsync completes only if the main activity forwards its permission results to Xamarin.Essentials. That is the library's standard setup and is probably in place, but if it were not, the request would never finish, isAskingForCamera would stay true and the button would stop responding. It is worth confirming on a device before release.

Tests should pin down the branches by starting status: Granted opens the scanner with no prompt, Restricted shows only the old alert, and Denied leads to a request. On a device, I would check that refusing leaves the list and the shared records as they were, that allowing in settings and returning on Android opens the scanner once, that returning without allowing leaves the list page in place, and that visiting the details page after an abandoned settings trip does not open the scanner.

@@ -3,11 +3,15 @@
  * when the entry loses focus. The scanned records are shared with the full-screen scanner through
  * Services.TransferRequest, and the selected item is shared with the details page the same way.
  * Each time the page appears, it builds the transfer button caption, places the scanner button and
- * reloads any stored records. When the page disappears, it stores the last scanned item.
+ * reloads any stored records, unless it is only coming back from the camera prompt or the device
+ * settings. When the page disappears, it stores the last scanned item.
+ * The scanner button asks for camera access when it is missing. If the user refuses, it offers the
+ * device settings and goes on to the scanner once the user returns with access allowed.
  */
 using ZendaDex.Core.ViewModels;
 using ZendaDex.Core.VIews;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZendaDex.Core.Models;
 using ZendaDex.Core.Extensions;
@@ -19,6 +23,13 @@
     {
 
         public TransferRequestListViewModel transferRequestScannerVM;
+
+        // True while the camera prompt, or the alert that follows a refusal, waits for an answer.
+        private bool isAskingForCamera;
+
+        // True after the user left for the device settings on the way to the full-screen scanner.
+        private bool openScannerOnReturn;
+
         public TransferRequestListView(Services.IAppServices service ) :base(service)
         {
             InitializeComponent();
@@ -34,15 +45,24 @@
             GetPosition();
 
             // This restores the list after a trip to the full-screen scanner, because
-            // ExpandBtn_Clicked stores the records first; a null value leaves the view model's
-            // current list untouched.
-            if (Services.TransferRequest.InventoryRecords != null)
+            // OpenFullScanner stores the records first; a null value leaves the view model's
+            // current list untouched. The camera prompt and the device settings can also make the
+            // page appear again, but the list on screen is the current one then, so it is kept.
+            if (!isAskingForCamera && !openScannerOnReturn
+                && Services.TransferRequest.InventoryRecords != null)
             {
                 ViewModel.InventoryRecords = Services.TransferRequest.InventoryRecords;
             }
 
             // Focus returns to the entry so the next scan lands there without a tap.
             this.scannedItemTxt.Focus();
+
+            if (openScannerOnReturn)
+            {
+                openScannerOnReturn = false;
+                // Queued so that the page finishes appearing before another one is pushed.
+                Device.BeginInvokeOnMainThread(OpenScannerIfAllowed);
+            }
         }
 
         protected override void OnDisappearing()
@@ -94,25 +114,77 @@
 
         private async void ExpandBtn_Clicked(object sender, System.EventArgs e)
         {
+            // A second tap is ignored until the first one has its answer.
+            if (isAskingForCamera)
+            {
+                return;
+            }
+            openScannerOnReturn = false;
+
             var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            // CheckStatusAsync only reads the current status, so any result other than Granted,
-            // including one the user was never asked about, just shows the alert.
-            if (status != PermissionStatus.Granted)
+            // Restricted means the device itself blocks the camera, so asking the user cannot
+            // help and only the alert is shown.
+            if (status == PermissionStatus.Restricted)
             {                
                 await DisplayAlert("Alert!", "Please enable camera permissions for AIM Mobile in your device settings.", "OK");
             }
-            else
-            {
-                // The records are stored in shared state first, so the full scanner starts from
-                // the current list and OnAppearing can restore it later.
-                Services.TransferRequest.InventoryRecords = ViewModel.InventoryRecords;
-                Services.Navigation.Push<TransferRequestFullScannerViewModel>();
+            else if (status == PermissionStatus.Granted || await AskForCamera())
+            {
+                OpenFullScanner();
             }            
         }
 
         public override void InitlizeView()
         {
             base.InitlizeView();
+        }
+
+        // Returns true when the user allows the camera in the system prompt. After a refusal it
+        // offers the device settings and returns false, whatever the user chooses there.
+        private async Task<bool> AskForCamera()
+        {
+            isAskingForCamera = true;
+            try
+            {
+                var status = await Permissions.RequestAsync<Permissions.Camera>();
+                if (status == PermissionStatus.Granted)
+                {
+                    return true;
+                }
+
+                // After an earlier refusal the system may answer without showing its prompt, so
+                // the device settings are the only way left to allow the camera.
+                var openSettings = await DisplayAlert("Camera Access", "The full-screen scanner needs the camera. Open the device settings to allow it?", "Open Settings", "Not Now");
+                if (openSettings)
+                {
+                    openScannerOnReturn = true;
+                    AppInfo.ShowSettingsUI();
+                }
+                return false;
+            }
+            finally
+            {
+                isAskingForCamera = false;
+            }
+        }
+
+        // Runs after a trip to the device settings. If the camera is still not allowed, the user
+        // simply stays on the list.
+        private async void OpenScannerIfAllowed()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (status == PermissionStatus.Granted)
+            {
+                OpenFullScanner();
+            }
+        }
+
+        private void OpenFullScanner()
+        {
+            // The records are stored in shared state first, so the full scanner starts from
+            // the current list and OnAppearing can restore it later.
+            Services.TransferRequest.InventoryRecords = ViewModel.InventoryRecords;
+            Services.Navigation.Push<TransferRequestFullScannerViewModel>();
         }
 
         private async void clearBtn_Clicked(object sender, System.EventArgs e)
@@ -151,6 +223,8 @@
                     var transfered = ViewModel.TransferScannedItems();
                     if (transfered)
                     {
+                        // Coming back from that page must not open the scanner.
+                        openScannerOnReturn = false;
                         await Navigation.PushAsync(new TransferRequestErrorItemsView());
                     }
                 }
@@ -166,6 +240,8 @@
             {
                 return;
             }
+            // Coming back from the details page must not open the scanner.
+            openScannerOnReturn = false;
             // The item goes into shared state because the details page is built with no arguments.
             Services.TransferRequest.SelectedItem = (InventoryLookupModel)e.SelectedItem;
             Navigation.PushAsync(new TransferRequestItemDetailsView());
